The tick labels on the category axis and the value axis are meant to look identical, but their font, size and colour are spelled out separately for each axis. State that look once, so a later style change cannot leave the two axes mismatched. Charts must look exactly as they do now.

When both axes are shown, the category branch and the value branch each set the tick-label font name to Segoe UI, the size to 9.5 and the colour to the converted NeutralHex. The statements differ only in whether they go through catAxis or valAxis. Nothing ties the two groups together, so whoever changes the size to 10 in one branch and overlooks the other gets a chart with 10 on one axis and 9.5 on the other, and the compiler has no reason to object.

I want one private helper that takes an axis and the colour options and applies those three settings, with each branch calling it where its own three statements stand. Looping over both axes is the other obvious route, but the branches diverge straight afterwards: the category axis gets a line colour and weight, while the value axis shows its line only when isHorizontal is true. A loop would have to branch again on the axis kind, which is harder to read than two calls. The font name and size stay as literals inside the helper, since no caller needs to vary them.

Failure behaviour needs care. Both groups run in code that silently drops exceptions, so the helper should not catch anything itself. If it did, a failing font assignment would let the rest of that axis branch carry on, where today it is abandoned. I keep the order name, size, colour as well, so a failure partway leaves the same settings applied as before. The helper is private, so the public surface does not move.

The Waterfall chart passes true for both axis flags: today each axis ends up with Segoe UI, 9.5 and the neutral colour from its own statements, and afterwards it gets the same three values through the helper. With showCategoryAxis false and showValueAxis true, only the value axis is styled, before and after. A test against a real chart should check that name, size and colour match across both axes, and that an axis that is switched off is never given tick-label styling.

@@ -94,9 +94,7 @@
                     Excel.Axis catAxis = (Excel.Axis)chart.Axes(Excel.XlAxisType.xlCategory, Excel.XlAxisGroup.xlPrimary);
                     if (showCategoryAxis)
                     {
-                        catAxis.TickLabels.Font.Name  = "Segoe UI";
-                        catAxis.TickLabels.Font.Size  = 9.5f;
-                        catAxis.TickLabels.Font.Color = HexToOle(colours.NeutralHex);
+                        StyleTickLabels(catAxis, colours);
                         catAxis.Format.Line.ForeColor.RGB = HexToOle("D4E0DB");
                         catAxis.Format.Line.Weight = 0.75f;
                         // horizontal bars: the category axis stands at the left, drawn without a line
@@ -120,9 +118,7 @@
                     Excel.Axis valAxis = (Excel.Axis)chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary);
                     if (showValueAxis)
                     {
-                        valAxis.TickLabels.Font.Name  = "Segoe UI";
-                        valAxis.TickLabels.Font.Size  = 9.5f;
-                        valAxis.TickLabels.Font.Color = HexToOle(colours.NeutralHex);
+                        StyleTickLabels(valAxis, colours);
                         // The value-axis line is drawn only on horizontal charts, where it runs
                         // along the bottom.
                         valAxis.Format.Line.Visible = isHorizontal ? Core.MsoTriState.msoTrue : Core.MsoTriState.msoFalse;
@@ -195,6 +191,18 @@
         }
 
         /// <summary>
+        /// Applies the tick-label font shared by the category and value axes.
+        /// </summary>
+        private static void StyleTickLabels(Excel.Axis axis, ChartColourOptions colours)
+        {
+            // No try here: a failure must reach the calling axis block, which then skips the
+            // rest of that axis.
+            axis.TickLabels.Font.Name  = "Segoe UI";
+            axis.TickLabels.Font.Size  = 9.5f;
+            axis.TickLabels.Font.Color = HexToOle(colours.NeutralHex);
+        }
+
+        /// <summary>
         /// Formats data-labels for a series: Segoe UI Semibold, dark text, given number format.
         /// </summary>
         public static void StyleDataLabels(Excel.Series series, ChartColourOptions colours,
